The toolset's entry point decides the process exit code in four different spots, and the two optional steps repeat the same "asked for, and failed, so leave with 1" block. The rule that each step runs only if the previous one succeeded has to be pieced together from early returns, and adding a step means copying the block again. Please simplify this so that the order of the steps reads in one place and the exit code is settled once. Behaviour, captions, step order and exit codes must stay as they are, and the comments should state the stop-at-first-failure rule.

Today Main does two jobs at once. It runs a sequence of steps, and it translates the outcome of each one into a process exit code. The translation appears four times: a return of 1 when the options do not parse, a return of 1 after a failed backup, a return of 1 after a failed integrity check, and a conditional 0 or 1 around the patch run. None of these is wrong, but they all express one rule, and the reader has to collect them to see it.

The clearest duplication is the pair of optional steps. Both test an option, call RunSqlCommand with the connection string, a command text and a caption, negate the result and leave with 1. Only the option, the text and the caption differ. The cause is that Main returns an int while the helpers already return bool, so every call made directly from Main needs its own conversion at the call site.

I therefore want the steps to live in a method that speaks bool like the helpers do, and to let Main convert once. Main then creates the options and returns 0 if they parsed and the steps succeeded, otherwise 1. RunSteps builds the connection properties exactly as now and returns a single conjunction: backup not asked for or done, integrity check not asked for or done, then the patch. The short-circuiting of the && operator is precisely the stop-at-first-failure behaviour that the early returns spell out by hand.

I considered a list of step delegates walked by a loop. With three steps, two of them optional and one of a different kind, that would add more machinery than it removes. Passing the option into RunSqlCommand as an extra "asked" parameter is another possibility, but then a method named for running a command would sometimes not run it and still report success. The `!asked || run` form keeps that decision visible where the sequence is written, at the cost of two pairs of parentheses, which matter because && binds tighter than ||.

The patch step needs its own small method, since it has a logger manager and a using block and cannot sit inside an expression. Moving it to RunPatch also keeps the timing right: PatchCommand is still constructed only after the optional steps have gone through, not up front. The using block still encloses the run, so the patch command is disposed before the result reaches the caller, as it is now.

Take a run with the backup requested where RunSqlCommand returns false. At present the condition is true and Main returns 1 before looking at the integrity option. With the new form the first operand is false or false, so the conjunction ends there, RunSteps returns false and Main returns 1; neither the integrity check nor the patch starts. Now take a run with neither option set. At present both conditions are false without any SQL command being run, and the patch alone decides between 0 and 1. In the new form both negated options are true, RunSqlCommand is again never called, and the value of RunPatch becomes the result.

The unparsed case deserves the same care. Today nothing past the parse test happens when Parsed is false, not even the creation of the connection properties. Because RunSteps is the right operand of && in Main, it is not entered in that case either, and the exit code remains 1. An exception thrown by a step still passes through both methods uncaught, as nothing here catches one now and I am not adding a handler.

Two comments should follow. The class summary says when the exit code is 0 but not that a failing step prevents the later ones, nor what the other code is; as that rule is now the whole point of RunSteps, I want it said there as well. Run documents what it writes out but not what its bool means, and the sequence now rests on that value all the way up to Main, so a sentence about the result belongs there. The captions passed to RunSqlCommand stay character for character the same.

A test at process level should pin down the combinations instead of the shape of the code: unparsed options give 1, a failed backup gives 1 and leaves the patch unstarted, a failed integrity check does likewise, and a run without options depends on the patch only. It is also worth checking that the backup comes before the integrity check when both are requested, since swapping two operands would be an easy mistake to make later. All the methods I touch are private, so no other file has to change.

@@ -11,7 +11,8 @@
     /// The database toolset: patches the product's database on the server of the command line (--server,
     /// --database, --user, --password; no user: Windows authentication). Asked, it first backs the database up
     /// (--backupFromPatch) and repairs what the integrity check finds (--fixInvisibleProblems). Each step's
-    /// progress and errors are written out; the exit code is 0 when every step succeeded.
+    /// progress and errors are written out, and the first step that fails ends the run; the exit code is 0 when
+    /// every step succeeded, otherwise 1.
     /// </summary>
     internal static class Program
     {
@@ -32,31 +33,35 @@
         private static int Main()
         {
             var options = new Options();
-            if (!options.Parsed)
-            {
-                return 1;
-            }
+            return options.Parsed && RunSteps(options) ? 0 : 1;
+        }
 
+        /// <summary>
+        /// Runs the optional steps that are asked for and then the patch, each only if the one before it succeeded.
+        /// Returns whether all of them did.
+        /// </summary>
+        private static bool RunSteps(Options options)
+        {
             var connectionProperties = new ConnectionProperties
             {
                 SqlProperties = new SqlConnectionProperties(options.Server, options.UserName, options.Password, options.UserName != null, options.Database)
             };
             var connectionString = connectionProperties.SqlProperties.ConnectionString;
 
-            if (options.RunBackupFromPatch && !RunSqlCommand(connectionString, BackupCommandText, "Резервное копирование базы данных"))
-            {
-                return 1;
-            }
+            return (!options.RunBackupFromPatch || RunSqlCommand(connectionString, BackupCommandText, "Резервное копирование базы данных")) &&
+                (!options.FixInvisibleProblems || RunSqlCommand(connectionString, IntegrityCheckCommandText, "Проверка целостности базы данных")) &&
+                RunPatch(connectionProperties);
+        }
 
-            if (options.FixInvisibleProblems && !RunSqlCommand(connectionString, IntegrityCheckCommandText, "Проверка целостности базы данных"))
-            {
-                return 1;
-            }
-
+        /// <summary>
+        /// Patches the database of the connection. Returns whether the patch succeeded.
+        /// </summary>
+        private static bool RunPatch(ConnectionProperties connectionProperties)
+        {
             var loggerManager = new LoggerManager();
             using (var patch = new PatchCommand(connectionProperties) { LoggerManager = loggerManager })
             {
-                return Run(patch, loggerManager) ? 0 : 1;
+                return Run(patch, loggerManager);
             }
         }
 
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Runs the command, writing out what it logs as it goes and its errors at the end.
+        /// Returns whether the command succeeded.
         /// </summary>
         private static bool Run(ICommand command, LoggerManager loggerManager)
         {
